In the warehouse data definition code, the rules for turning form data into goods, origin and warehouse objects are written out twice, once for adding and once for saving changes. The name search is likewise repeated for goods and origins. A new or corrected field has to be handled in both copies, and missing one means a record saves differently depending on whether it is new or edited. Each of these rules should be stated only once. Results, row order, values sent, and errors for bad ids must stay exactly as they are today.

The problem is duplication that nothing keeps in step. InsertGoodsInfo and UpdateGoodsInfo both copy the same eight values from the form model: the two warning levels, memo, name, short name, stock place, unit and warehouse id. The origin pair repeats four assignments, and the warehouse pair repeats memo, name and the whole loop that turns UserList into employee links. If someone adds a field to the insert side only, the code compiles and new records look right, while an edited record is sent without that field.

What really differs within each pair is small. An insert puts "id" in IgnoreList, and an update parses SysNO into id. Everything else is the same mapping. So I want each public method to show only its own difference, with the common mapping in one private method per kind of object. That leaves three mappings: goods, origins and warehouses.

The list methods have the same weakness in a different form. GetGoodsInfoList and GetOriginList each test for a Name entry, trim it and call Contains on the item's name. They also collect the matches in a results list and then walk that list again to build rows, moving every item through a variable declared outside the loop. The search rule is a single decision, so it belongs in one place that both lists ask.

I could merge each insert and update into one save method with a flag, but the public names are what the screens and tests call, and a flag would bury the one difference worth seeing. A generic mapper driven by property names is also unattractive. The names do not line up, as with MaxWarn and max_warning, and the goods mapping converts values on the way. Plain assignments in a private method stay readable and are checked by the compiler.

The shared methods fill an object they are given rather than creating and returning one. This matters for the order of parsing. UpdateGoodsInfo parses SysNO before WarehouseSysNO today, and UpdateOriginInfo does the same. If the mapping created the object, the natural code would set id afterwards, and the warehouse id would be parsed first. With a null SysNO and a WarehouseSysNO of "abc", the caller would then get a FormatException instead of the ArgumentNullException it gets now. Setting id first and then filling keeps the present order.

Filling a passed object relies on the service objects being reference types. They are created with new and their IgnoreList is used straight away without being assigned, so that is almost certainly the case. The shared methods also set only properties that are already assigned here, so they assume nothing new about those types.

For inserts, IgnoreList receives "id" after the filling. In InsertWarehouse that entry is currently added before the employee loop, so the order inside the method shifts slightly. Nobody can observe this: if a UserSysNO fails to parse, the half-built object is dropped and the call to Insert is never reached, exactly as now. If parsing succeeds, the object handed over carries the same memo, name, ignored column and employees.

The first argument to the managers needs care because the goods and origin methods do not treat it alike. With a WarehouseSysNO of "007", InsertGoodsInfo passes "7", the parsed number turned back into text, while InsertOriginInfo passes "007" and only the object carries 7. That looks like an oversight, but making the two agree would change what is sent. I leave both calls as they are and share only the field copying, so "007" gives the same pair of values before and after.

The search rule can be checked with a concrete case. Take goods named "Brown rice", "Flour" and "Rice", with a Name entry of " rice ". Today the text is trimmed to "rice", the first item is kept, and the other two are skipped, "Rice" because Contains is case-sensitive. Under the shared rule the same trimmed text is tested against the same names, so the single row is again "Brown rice". Without a Name entry the rule answers true at once and all three rows appear, in the order the manager returns them.

Some corners of the search need to survive too. An empty or blank Name entry trims to an empty string, which every name contains, so everything is still listed. A Name key holding null fails on ToString when the first item is tested, and only if there is an item. Because the shared rule runs per item instead of preparing the text beforehand, an empty warehouse still returns an empty table in that case. An item whose own name is null also still fails once a Name entry is present.

Dropping the intermediate list means a row is built as soon as its item passes, rather than after all items have been tested. This only matters if a later item throws, and then the table is a local variable that never reaches the caller. When nothing throws, the rows are identical and in the same order. It also removes the second pass and the reassigned outer variable, which made the loops harder to follow than the work they do.

For warehouses, consider an update whose UserList holds UserSysNO values "12" and "15". Today the loop creates a fresh employee list with links for 12 and 15 and sends it. The shared mapping does the same, always starting from a new list, so a user dropped from the model is absent from what is sent. With "12" and "x", long.Parse throws on the second entry and Update is not called, now and afterwards. An empty UserList still gives an empty list, not a null one.

Callers need no changes. The goods detail screen hands its model to InsertGoodsInfo or UpdateGoodsInfo, and the definition screen does the same for origins and warehouses. One existing test lists goods with only a WHSysNO entry, which is the path without a name search. All public signatures stay put, and the new methods are private, so the class offers nothing new to the outside.

Tests should pin the behaviour rather than the structure. The useful ones save a goods item, change every field through an update and read all of them back from GetGoodsInfoList, then do the same for an origin. For the lists I would check trimming, case sensitivity, a missing Name and row order on both goods and origins. For warehouses, an update that removes one user and adds another should leave exactly the users in the model. A non-numeric id should throw FormatException and store nothing.

@@ -26,6 +26,17 @@
     public class DataDefinitionWHManager
     {
         /// <summary>
+        /// The name search shared by the goods and origin lists. Without a Name entry every item
+        /// matches. With one, the name must contain the trimmed text, compared case-sensitively.
+        /// </summary>
+        private static bool MatchesName(Hashtable htParams, string name)
+        {
+            if (!htParams.ContainsKey("Name"))
+                return true;
+            return name.Contains(htParams["Name"].ToString().Trim());
+        }
+
+        /// <summary>
         /// Needs a WHSysNO entry. An optional Name entry keeps only goods whose name contains the
         /// trimmed text, using case-sensitive ordinal matching, so an empty Name keeps everything.
         /// </summary>
@@ -43,25 +54,13 @@
             tb.Columns.Add("WarehouseSysNO", typeof(string));//所属仓库
             tb.Columns.Add("StockPlace", typeof(string));//位置
             //调用系统接口获取仓库中的物品信息                        
-            Goods good = new Goods();
             string strWHSysNO = htParams["WHSysNO"].ToString().Trim();
             List<Goods> goodlist = GoodsManager_bs.Get_List(strWHSysNO);
-            List<Goods> results = new List<Goods>();
-            // Filtering runs first into results, and only the survivors are copied into rows, in
-            // their original order.
-            foreach (Goods item in goodlist)
-            {
-                good = item;
-                if (htParams.ContainsKey("Name"))
-                {
-                    if (!good.name.Contains(htParams["Name"].ToString().Trim()))
-                        continue;
-                }
-                results.Add(good);
-            }
-            foreach (Goods item in results)
-            {
-                good = item;
+            // Only matching goods become rows, in the order the manager returns them.
+            foreach (Goods good in goodlist)
+            {
+                if (!MatchesName(htParams, good.name))
+                    continue;
                 DataRow itemRow = tb.NewRow();
                 // Numeric values such as id and warehouse_id go into string columns, so the
                 // DataTable stores them converted to text.
@@ -87,6 +86,28 @@
         public static void InsertGoodsInfo(GoodsInfo goods)
         {
             Goods bs = new Goods();
+            FillGoods(bs, goods);
+            bs.IgnoreList.Add("id");
+            // The parsed warehouse id is turned back into text for the first argument, so the
+            // value sent is the normalized number; for example, "007" becomes "7".
+            GoodsManager_bs.Insert(bs.warehouse_id.ToString(), bs);
+
+        }
+        public static void UpdateGoodsInfo(GoodsInfo goods)
+        {
+            Goods bs = new Goods();
+            // Update needs both SysNO and WarehouseSysNO to be numeric. Every field comes from the
+            // model, none from the stored item.
+            bs.id = long.Parse(goods.SysNO);
+            FillGoods(bs, goods);
+            GoodsManager_bs.Update(bs.warehouse_id.ToString(), bs);
+        }
+        /// <summary>
+        /// Copies the fields that insert and update have in common. The id is left to the caller,
+        /// because only an update has one.
+        /// </summary>
+        private static void FillGoods(Goods bs, GoodsInfo goods)
+        {
             bs.max_warning = goods.MaxWarn.ToString();
             bs.memo = goods.Memo;
             bs.min_warning = goods.MinWarn.ToString();
@@ -95,27 +116,6 @@
             bs.stock_place = goods.StockPlace;
             bs.unit = goods.Unit;
             bs.warehouse_id = long.Parse(goods.WarehouseSysNO);
-            bs.IgnoreList.Add("id");
-            // The parsed warehouse id is turned back into text for the first argument, so the
-            // value sent is the normalized number; for example, "007" becomes "7".
-            GoodsManager_bs.Insert(bs.warehouse_id.ToString(), bs);
-
-        }
-        public static void UpdateGoodsInfo(GoodsInfo goods)
-        {
-            Goods bs = new Goods();
-            // Update needs both SysNO and WarehouseSysNO to be numeric. Every field comes from the
-            // model, none from the stored item.
-            bs.id = long.Parse(goods.SysNO);
-            bs.max_warning = goods.MaxWarn.ToString();
-            bs.memo = goods.Memo;
-            bs.min_warning = goods.MinWarn.ToString();
-            bs.name = goods.Name;
-            bs.short_name = goods.ShortName;
-            bs.stock_place = goods.StockPlace;
-            bs.unit = goods.Unit;
-            bs.warehouse_id = long.Parse(goods.WarehouseSysNO);
-            GoodsManager_bs.Update(bs.warehouse_id.ToString(), bs);
         }
         public static void DeleteGoodsInfo(string wid, string SysNO)
         {
@@ -139,22 +139,11 @@
             tb.Columns.Add("Memo", typeof(string));//备注
             tb.Columns.Add("WarehouseSysNO", typeof(string));//物品产地所属仓库
             //调用系统接口获取仓库中的物品产地信息                        
-            GoodsOrigin_bs origin = new GoodsOrigin_bs();
             List<GoodsOrigin_bs> originlist = GoodsOriginManager_bs.Get_List(htParams["WHSysNO"].ToString().Trim());
-            List<GoodsOrigin_bs> results = new List<GoodsOrigin_bs>();
-            foreach (GoodsOrigin_bs item in originlist)
-            {
-                origin = item;
-                if (htParams.ContainsKey("Name"))
-                {
-                    if (!origin.name.Contains(htParams["Name"].ToString().Trim()))
-                        continue;
-                }
-                results.Add(origin);
-            }
-            foreach (GoodsOrigin_bs item in results)
-            {
-                origin = item;
+            foreach (GoodsOrigin_bs origin in originlist)
+            {
+                if (!MatchesName(htParams, origin.name))
+                    continue;
                 DataRow itemRow = tb.NewRow();
                 itemRow["SysNO"] = origin.id;
                 itemRow["Name"] = origin.name;
@@ -169,25 +158,29 @@
         public static void InsertOriginInfo(GoodsOrigin origin)
         {
             GoodsOrigin_bs bs = new GoodsOrigin_bs();
+            FillOrigin(bs, origin);
+            bs.IgnoreList.Add("id");
+            // Unlike InsertGoodsInfo, the raw WarehouseSysNO text is passed as the first argument,
+            // while bs carries the parsed value.
+            GoodsOriginManager_bs.Insert(origin.WarehouseSysNO, bs);
+        }
+        public static void UpdateOriginInfo(GoodsOrigin origin)
+        {
+            GoodsOrigin_bs bs = new GoodsOrigin_bs();
+            bs.id = long.Parse(origin.SysNO);
+            FillOrigin(bs, origin);
+            GoodsOriginManager_bs.Update(origin.WarehouseSysNO, bs);
+        }
+        /// <summary>
+        /// Copies the origin fields that insert and update have in common, leaving the id to the
+        /// caller.
+        /// </summary>
+        private static void FillOrigin(GoodsOrigin_bs bs, GoodsOrigin origin)
+        {
             bs.memo = origin.Memo;
             bs.name = origin.Name;
             bs.short_name = origin.ShortName;
             bs.warehouse_id = long.Parse(origin.WarehouseSysNO);
-
-            bs.IgnoreList.Add("id");
-            // Unlike InsertGoodsInfo, the raw WarehouseSysNO text is passed as the first argument,
-            // while bs carries the parsed value.
-            GoodsOriginManager_bs.Insert(origin.WarehouseSysNO, bs);
-        }
-        public static void UpdateOriginInfo(GoodsOrigin origin)
-        {
-            GoodsOrigin_bs bs = new GoodsOrigin_bs();
-            bs.id = long.Parse(origin.SysNO);
-            bs.memo = origin.Memo;
-            bs.name = origin.Name;
-            bs.short_name = origin.ShortName;
-            bs.warehouse_id = long.Parse(origin.WarehouseSysNO);
-            GoodsOriginManager_bs.Update(origin.WarehouseSysNO, bs);
         }
         public static void DeleteOriginInfo(string wid, string SysNO)
         {
@@ -292,16 +285,8 @@
         public static void InsertWarehouse(Warehouse wh)
         {
             Warehouse_bs bs = new Warehouse_bs();
-            bs.memo = wh.Memo;
-            bs.name = wh.Name;
+            FillWarehouse(bs, wh);
             bs.IgnoreList.Add("id");
-            bs.employees = new List<Warehouse_Employee_bs>();
-            foreach (WarehouseItem item in wh.UserList)
-            {
-                Warehouse_Employee_bs temp = new Warehouse_Employee_bs();
-                temp.employee_id = long.Parse(item.UserSysNO);
-                bs.employees.Add(temp);
-            }
             WarehouseManager_bs.Insert(bs);
 
         }
@@ -311,6 +296,15 @@
             // The employee list sent on update is rebuilt entirely from UserList, so it holds
             // exactly the users currently in the model.
             bs.id = long.Parse(wh.SysNO);            
+            FillWarehouse(bs, wh);
+            WarehouseManager_bs.Update(bs);
+        }
+        /// <summary>
+        /// Copies the warehouse fields that insert and update have in common, leaving the id to
+        /// the caller. The employee list always starts empty and gets one link per UserList entry.
+        /// </summary>
+        private static void FillWarehouse(Warehouse_bs bs, Warehouse wh)
+        {
             bs.memo = wh.Memo;
             bs.name = wh.Name;
             bs.employees = new List<Warehouse_Employee_bs>();
@@ -320,7 +314,6 @@
                 temp.employee_id = long.Parse(item.UserSysNO);
                 bs.employees.Add(temp);
             }
-            WarehouseManager_bs.Update(bs);
         }
         public static void DeleteWarehouse(string WHSysNO)
         {
